A wrapper around raw monitoring profile binding map Json can only hand the whole text back. The inherited members stay at their defaults, so a caller who needs one value, or must change one before sending the map on, has to parse and rebuild the text alone. Let callers read a top-level field, and obtain a new wrapper with a field set or removed. The source wrapper must stay untouched and still return its text verbatim. Changed copies may be re-indented, but timestamps must keep their spelling. Text that is not a Json object should fail only when a field is used.

The wrapper keeps one piece of state, `_jsonString`, and both `ToJson` and `GetJson` return it as it came in. The field's own comment says the inherited PolicyConfigResource members stay at their defaults. So the object looks like a typed binding map, yet nothing typed on it reflects the text it carries. That is fine for passing a payload through, and awkward as soon as someone needs to look at one value or alter it.

Take the text `{"display_name":"a","_revision":3}`. Today `GetJson` gives exactly those characters, and that is all the wrapper offers. To send the same map with `_revision` at 4, a caller takes the string out, parses it, sets the value, serializes it and builds a second wrapper. Each caller that does this decides separately how to parse and format, and those decisions are easy to get subtly wrong.

I want three operations on the wrapper itself: read one top-level field, make a copy with a field set, and make a copy with a field removed. With the same text, `GetField("_revision")` gives an integer token of 3. `WithField("_revision", 4)` gives a new wrapper whose text is indented over several lines, with `display_name` still first and `_revision` now 4. The first wrapper still returns its original single line.

The obvious alternative is to fill the inherited members from the text in the constructor. I decide against it. It would make construction fail on text that is accepted today, it would leave two sources of truth once somebody assigned a member, and any field the model does not know would still be unreachable. Working on the text itself covers every field, known to the model or not, and leaves construction as cheap as it is now.

I also prefer copies to changing `_jsonString` in place. The field is readonly, and the wrapper's promise is that it returns the string it was constructed with. If a setter rewrote that string, the promise would be false for everyone else holding the same instance. A copy keeps the promise for both objects, because the new one is likewise constructed with the text it returns.

These are methods rather than properties or an indexer on purpose. The type derives from a model class that is probably serialized by reflection somewhere, and an extra public property could show up in such output. Methods cannot. The result type of the two changing operations is the wrapper class itself, so calls can be chained without a cast.

Parsing needs some care. By default Newtonsoft.Json turns strings that look like dates into date values, and writing them back can change how they are spelled. A field holding `"2024-01-05T10:00:00.000Z"` could come back without its zero fraction even though the caller only changed the display name. So I read through a `JsonTextReader` with `DateParseHandling.None`, which leaves such a value as a plain string both in what `GetField` returns and in what a copy contains. This is why I do not simply call `JObject.Parse`, and it is the reason for the `System.IO` import. Floating point numbers keep the library's default handling, so 1.10 in the source reads as 1.1 in a changed copy, which is the same number.

`JObject.Load` stops at the closing brace, so trailing rubbish after a complete object would slip through unnoticed. I read the reader to its end afterwards, and anything there except whitespace or a comment makes it throw. Text that is an array or is malformed also throws the library's `JsonReaderException`. I let that exception pass, since its message describes the parsing problem better than a wrapper around it would. The failure comes when a field is used; `Validate` still yields nothing, and I say so in its comment so that nobody takes an empty result for proof of well-formed text.

Absence and null are different things in a payload, so they must stay distinguishable. `GetField` gives a C# null when the name is not there, and a token of type Null when the text says null. In the other direction, passing null to `WithField` writes a Json null, and removing the field altogether is the separate operation. Names match exactly, including case: asking for `Display_Name` in my example finds nothing, and setting it adds a second field at the end.

Removing a field that is not there is no change at all, so I hand the new wrapper the stored text as it stands rather than re-indenting it. When something does change, I write with `Formatting.Indented`. The result is then easy to read, and the choice is made once for all callers. I limit the operations to top-level names: a nested value can be read as a token, altered, and set back, which avoids inventing a path syntax and rules for missing parents. Because every read parses afresh, altering that token never reaches the wrapper it came from.

The comments need to follow. The class summary says the object is only used to wrap a string, which is no longer the whole story, and the constructor's remark about unparsed text should say when parsing does happen. The remark in `ToJson` about returning the stored text stays true, but I add that a changed copy stores re-indented text, so nobody expects the source's spacing from it.

Tests should pin the source wrapper's text before and after `WithField`, the order of fields in the copy, and the timestamp coming through character for character. They should also cover absent against null, removal of a present and of a missing name, and the exception for `[]` and for an object followed by extra content, with construction and `Validate` succeeding on that same text. One thing still has to be checked by compiling: that the base types do not already declare members with these names, which I think unlikely.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
@@ -14,7 +15,8 @@
 namespace LorvaRio.Nsx.Policy.Model
 {
     /// <summary>
-    /// This object is only used to wrap Json string. None of the properties are used in anyway.
+    /// This object wraps a Json string. None of the inherited properties are used in anyway.
+    /// Single top-level fields can be read from the text, and copies with a changed field can be made.
     /// </summary>
     public class MonitoringProfileBindingMapJsonWrapper : MonitoringProfileBindingMap, IJsonWrapper
     {
@@ -24,14 +26,14 @@
         /// <param name="jsonString">Json input string. (required).</param>
         public MonitoringProfileBindingMapJsonWrapper(string jsonString)
         {
-            // The raw text is stored unparsed. There are no properties to hide because the base
-            // type declares none.
+            // The raw text is stored unparsed; it is parsed only when a field is read, set or
+            // removed. There are no properties to hide because the base type declares none.
             _jsonString = jsonString;
         }
 
         /// <summary>
         /// This is the only state the wrapper reads. The inherited PolicyConfigResource members
-        /// stay at their defaults.
+        /// stay at their defaults. Setting or removing a field leaves it alone and makes a new wrapper.
         /// </summary>
         private readonly string _jsonString;
 
@@ -43,6 +45,7 @@
         public override string ToJson()
         {
             // This returns the stored text verbatim instead of serializing the inherited members.
+            // A copy with a changed field stores re-indented text and returns that.
             return _jsonString;
         }
 
@@ -53,6 +56,44 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Reads one top-level field of the wrapped Json object.
+        /// </summary>
+        /// <param name="name">Field name, exactly as written in the Json string.</param>
+        /// <returns>Value of the field, or null if the field is absent. A Json null is returned as a token of type Null.</returns>
+        public JToken GetField(string name)
+        {
+            return ParseJson()[name];
+        }
+
+        /// <summary>
+        /// Creates a wrapper whose Json has one top-level field set. This instance is not changed.
+        /// </summary>
+        /// <param name="name">Field name, exactly as written in the Json string.</param>
+        /// <param name="value">New value. Null writes a Json null.</param>
+        /// <returns>New wrapper with the indented Json string.</returns>
+        public MonitoringProfileBindingMapJsonWrapper WithField(string name, JToken value)
+        {
+            // An existing field keeps its position, a new one goes to the end.
+            JObject document = ParseJson();
+            document[name] = value;
+            return new MonitoringProfileBindingMapJsonWrapper(document.ToString(Formatting.Indented));
+        }
+
+        /// <summary>
+        /// Creates a wrapper whose Json lacks one top-level field. This instance is not changed.
+        /// </summary>
+        /// <param name="name">Field name, exactly as written in the Json string.</param>
+        /// <returns>New wrapper with the indented Json string, or with the same string if the field is absent.</returns>
+        public MonitoringProfileBindingMapJsonWrapper WithoutField(string name)
+        {
+            JObject document = ParseJson();
+            if (!document.Remove(name)) {
+                return new MonitoringProfileBindingMapJsonWrapper(_jsonString);
+            }
+            return new MonitoringProfileBindingMapJsonWrapper(document.ToString(Formatting.Indented));
         }
 
         /// <summary>
@@ -99,8 +140,27 @@
         /// <returns>Empty list.</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // This skips the base validation too, so the wrapper always passes.
+            // This skips the base validation too, so the wrapper always passes. Malformed text
+            // shows only when a field is read, set or removed.
             yield break;
+        }
+
+        /// <summary>
+        /// Parses the wrapped text into a new object on each call.
+        /// </summary>
+        /// <returns>Parsed Json object.</returns>
+        private JObject ParseJson()
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(_jsonString)))
+            {
+                // Timestamps stay plain strings, so a changed copy keeps their spelling.
+                reader.DateParseHandling = DateParseHandling.None;
+                JObject document = JObject.Load(reader);
+                // Load stops at the closing brace. Reading on throws if other content follows.
+                while (reader.Read()) {
+                }
+                return document;
+            }
         }
     }
 }
